The secant solver in Utils keeps x above zero but has no idea of an upper end. A caller who knows that x cannot physically exceed some value still sees the function evaluated far beyond it, and can even get back a "converged" root outside the valid range. Let callers optionally give a largest allowed x. The solver must never evaluate beyond it, must reject starting points above it, and must say clearly when the root seems to lie past it. On a plateau it should also search up towards that limit. Without a limit, results stay as they are.

The solver guards only one side of its domain. The start check turns away x0 or x1 at or below zero, a leftward step is capped so that it cannot cross zero, and a candidate with xNew at or below zero has its step halved. Nothing comparable exists to the right. The candidate is simply x1 plus step times delta, and a positive delta is restrained only by the general jump allowance that the method summary mentions, which says nothing about what x means physically.

A small example shows the effect. Take f(x) = x - 50 with starts 1 and 2, and suppose that x makes no sense above 10. The values are -49 and -48, the secant step is 48, and the solver evaluates 50, finds zero there and reports convergence after one update. The arithmetic is right, yet the answer is useless to that caller, who has to check FinalX afterwards and whose function has already been called at a point it may not be built for.

A caller can work around this with the try-style evaluator by returning false above the range. That does keep invalid results away, but the solver then only knows that a point failed. It halves its step blindly, may never try the end of the range itself, and cannot tell the caller that the root is out of range. So I want the limit to be a setting of the solver, not something hidden in the evaluator.

I add it as a last optional parameter, maxX, on both Solve forms, defaulting to positive infinity. Being last, it leaves positional arguments in their present places, and calls that omit it keep compiling. The plain form only forwards its settings, so it has to forward this one too; otherwise a limit given with an ordinary function would be silently ignored, which is worse than not offering it.

The limit is inclusive. Zero is excluded on the left because the method demands strictly positive x, but an upper end is usually a legitimate operating point, and a root sitting exactly on it should be found. The start check therefore rejects only points strictly greater than maxX, returning the same kind of result as the positivity check: x1, a NaN function value, zero iterations and a message in Italian like its neighbours.

That check needs care with NaN. A NaN limit makes every comparison false and would switch the feature off without a word, so I reject it explicitly. I do not write the test as a negated "both within the limit", because with the infinite default that form would also begin to reject a NaN starting point, which is a different decision and not part of this work. A zero or negative limit needs no case of its own, since positive starts already exceed it.

For a candidate past the limit I considered halving the step, as the code does for nonpositive x. Halving gets inside eventually, but it wastes attempts and lands at an arbitrary place. Placing the candidate on maxX is more informative: if f has changed sign by then, the next secant comes back inside, and if not, we learn that the range probably holds no root. I assign maxX directly instead of recomputing it from the step, so that rounding cannot leave the point a hair short of the limit or a hair beyond it.

The step has to be rescaled at the same moment. Suppose x1 is 2, delta is 48 and the limit is 10. If step stayed at 1 and the evaluator refused 10, halving would give 26, then 14, both clamped to 10 again, spending attempts on a point already known to fail. With step set to 8 divided by 48, the first halving gives 6, a genuinely new candidate. The strict comparison also means an infinite limit never enters this branch.

Once x1 is on the limit and delta is still positive, there is nowhere to go. Since the previous point lies to the left, a rightward secant step means that f has the same sign at both points and is smaller in magnitude at the limit, so the line crosses zero beyond it. I stop there, before any backtracking. Letting the loop run would only re-evaluate the same point until the attempts are gone and then wander off towards zero.

In the example with limit 10, the first pass now evaluates 10 and gets -40. On the second pass delta is 40, x1 equals the limit, and the run ends unconverged with FinalX 10, FinalFx -40 and one iteration. The point 50 is never evaluated. This is a verdict drawn from two points, not a proof: a function that bends back inside the range could still have a root there, and for that reason the message speaks of an estimated zero.

Callers should not have to compare Italian message text to recognise this outcome, because it calls for a different reaction than divergence does. The result therefore gains a boolean, UpperLimitReached, set only at this stop. It stays false when a start point is rejected and also when the root is found exactly on the limit, since the tolerance check comes first. If the last permitted pass lands on the limit, the run still ends through exhaustion and the flag stays false.

The plateau handling deserves the same information. Today, when backtracking fails, the probes go only towards zero, which is sensible while the right side is open-ended. With a finite limit it is a bounded stretch, so I search it when the downward probes find nothing: first the far end, then points that halve the distance back to x1. The far end is the limit or the jump allowance, whichever is nearer, so a caller's setting for long moves still counts. Downward probes keep priority.

Take f(x) equal to the larger of -1 and x - 4, with starts 1 and 2. Both values are -1, every point towards zero gives -1 as well, and the present code stops unconverged at 2. With a limit of 10, and provided the jump allowance reaches that far, the probe at 10 gives 6, the next secant lands near 3.143 with about -0.857, and the one after that lands on 4. The move to 10 counts as one worsening step, which the following improvement clears.

Tests should pin both examples through both Solve forms, with a recording function proving that no evaluated x exceeds the limit. They should also cover a root exactly on the limit, a start equal to it and one above it, a NaN limit, and an evaluator that fails at the limit but works at the midpoint. A few runs without a limit should compare every result field with today's values, because every new branch is meant to stay idle for finite starting points in that case.

@@ -169,6 +169,12 @@
             /// </summary>
             public int Iterations { get; set; }
             public bool Converged { get; set; }
+            /// <summary>
+            /// True only when the run ends on the caller's upper limit with the secant still pointing
+            /// past it, so the estimated root is out of range. FinalX is then the limit itself and
+            /// FinalFx the value there. A start point rejected for exceeding the limit leaves it false.
+            /// </summary>
+            public bool UpperLimitReached { get; set; }
             public string Message { get; set; }
         }
 
@@ -199,7 +205,8 @@
                 int maxBacktracks = 30,
                 int plateauBreakerMaxTries = 20,
                 double flatRelTol = 1e-12,
-                double flatAbsTol = 0.0)
+                double flatAbsTol = 0.0,
+                double maxX = double.PositiveInfinity)
             {
                 if (f is null)
                 {
@@ -217,15 +224,18 @@
                     tryEvaluate: (double x, out double fx) => { fx = f(x); return true; },
                     x0, x1,
                     tolerance, maxIter, maxJumpFactor, maxBadSteps, maxBacktracks,
-                    plateauBreakerMaxTries, flatRelTol, flatAbsTol);
+                    plateauBreakerMaxTries, flatRelTol, flatAbsTol, maxX);
             }
 
             /// <summary>
             /// Secant iteration confined to x &gt; 0. Each pass takes the secant step from the last
             /// two points and backtracks until the candidate is positive, within the jump cap,
             /// evaluable, and changes f by more than the flat tolerance. If backtracking fails,
-            /// halving probes toward zero look for any change in f. It stops on |f| &lt; tolerance,
-            /// maxBadSteps consecutive worsening steps, an unbreakable plateau, or maxIter passes.
+            /// halving probes toward zero look for any change in f, and with a finite maxX further
+            /// probes look between x1 and that limit. It stops on |f| &lt; tolerance, maxBadSteps
+            /// consecutive worsening steps, an unbreakable plateau, a secant that points past maxX
+            /// from maxX itself, or maxIter passes. maxX is the largest x that may be evaluated,
+            /// itself included; the default sets no limit.
             /// </summary>
             public static SecantSolverResult Solve(
                 TryEvaluateFunction tryEvaluate,
@@ -238,7 +248,8 @@
                 int maxBacktracks = 30,
                 int plateauBreakerMaxTries = 20,
                 double flatRelTol = 1e-12,
-                double flatAbsTol = 0.0)
+                double flatAbsTol = 0.0,
+                double maxX = double.PositiveInfinity)
             {
                 if (tryEvaluate is null)
                 {
@@ -266,6 +277,20 @@
                     };
                 }
 
+                // Neither starting point may exceed the upper limit, though both may touch it. A NaN
+                // limit would pass every comparison unnoticed, so it is rejected here too.
+                if (x0 > maxX || x1 > maxX || double.IsNaN(maxX))
+                {
+                    return new SecantSolverResult()
+                    {
+                        FinalX = x1,
+                        FinalFx = double.NaN,
+                        Iterations = 0,
+                        Converged = false,
+                        Message = "Limite superiore violato: x0 e x1 devono essere <= maxX"
+                    };
+                }
+
                 // Identical points give a zero secant difference and a zero-length fallback step.
                 if (x0 == x1)
                 {
@@ -350,6 +375,22 @@
                         delta = -Math.Abs(x1 - x0);
                     }
 
+                    // On the limit with a rightward step, f has kept its sign since the previous point
+                    // and the secant crosses zero past maxX. No candidate is left on that side, so the
+                    // run ends here. With f = x - 50, x0 = 1, x1 = 2 and maxX = 10, it ends at 10.
+                    if (delta > 0.0 && x1 >= maxX)
+                    {
+                        return new SecantSolverResult()
+                        {
+                            FinalX = x1,
+                            FinalFx = f1,
+                            Iterations = iter,
+                            Converged = false,
+                            UpperLimitReached = true,
+                            Message = "Limite superiore raggiunto: lo zero stimato supera maxX"
+                        };
+                    }
+
                     // These start at the current point, so they stay unchanged when no candidate
                     // is accepted.
                     bool accepted = false;
@@ -373,6 +414,14 @@
                         }
 
                         xNew = x1 + step * delta;
+
+                        // A step past the upper limit lands exactly on it. The step is rescaled to
+                        // match, so that a later halving really moves the candidate back.
+                        if (xNew > maxX)
+                        {
+                            step = (maxX - x1) / delta;
+                            xNew = maxX;
+                        }
 
                         if (xNew <= 0.0)
                         {
@@ -445,6 +494,33 @@
                                 fNew = fProbe;
                                 broke = true;
                                 break;
+                            }
+                        }
+
+                        // With a finite upper limit the right side can be searched as well: first its
+                        // far end, which is the limit or the jump cap if that is nearer, then points
+                        // that halve the distance back to x1. With x1 already on the limit, the loop
+                        // does not run.
+                        if (!broke && !double.IsPositiveInfinity(maxX))
+                        {
+                            probe = Math.Min(maxX, x1 + maxJumpFactor * lastJump);
+
+                            for (int k = 0; k < plateauBreakerMaxTries && probe > x1; k++)
+                            {
+                                if (tryEvaluate(probe, out var fProbe))
+                                {
+                                    double sameTol = Math.Max(flatAbsTol, flatRelTol * Math.Max(1.0, Math.Abs(f1)));
+
+                                    if (Math.Abs(fProbe - f1) > sameTol)
+                                    {
+                                        xNew = probe;
+                                        fNew = fProbe;
+                                        broke = true;
+                                        break;
+                                    }
+                                }
+
+                                probe = x1 + (probe - x1) * 0.5;
                             }
                         }
 
